A cabinet's progress from in use, through deletion, to removed is held in two independent flags, and nothing says which combinations are legitimate or what else must change with them. A cabinet can be flagged removed without a deletion ever starting, or put back into use with its old sync marks, so content deleted in the meantime may never be fetched again. The cabinet should report one clear state, offer operations to start, finish and undo a deletion, refuse steps that make no sense, and restart its sync marks when it returns to use. Stored columns and direct flag access stay as they are.

IsDeleting and IsRemoved are plain booleans with public setters, and so are the two long values SyncMod and PurgedServermod a little further up. Nothing in these lines ties the four together. Whoever deletes a cabinet or brings one back has to know by heart which of them to touch, and in which direction.

Two booleans give four combinations, while the life they describe has three stages: in use, being deleted, gone. The fourth combination, both flags set, has no stated meaning. One piece of code may test IsDeleting first and conclude that work is still pending, while another tests IsRemoved first and concludes that it is over. Both readings are defensible today, and that is the awkwardness I want to settle inside the entity itself.

The sync marks make it more than a matter of taste. SyncMod and PurgedServermod are probably the positions up to which changes and purges have been handled. If the local content of a cabinet is deleted and someone later clears the flags but leaves the marks, a sync that resumes from them probably skips everything older. The cabinet then looks healthy and is silently incomplete. Nothing near the flags hints at that connection.

So I want a single derived value, State, with the stages Active, Deleting and Removed, and three operations that move between them: BeginDelete, CompleteDelete and Reactivate. Removed takes precedence over Deleting when both flags are set, since a finished removal says more than a flag that was left behind. Every row that can exist today therefore maps to exactly one state, and no data has to be cleaned up first.

The obvious alternative is to replace the two booleans with one stored enum column. That would be tidier on paper, but it changes the table, needs a migration and breaks any query that filters on the flags. I keep both properties as they are, setters included, and derive State from them. It has no setter and carries NotMapped, so the model gains no column. The price is that State cannot appear inside a query that EF translates to SQL, so such queries go on using the flags, and the comment on the property says so.

Another option is to put rules in the setters, for example refusing IsRemoved = true unless a deletion is under way. I reject that because EF fills entities through those same setters, in an order I should not depend on, and a row with an unusual combination would then fail to load. Explicit methods leave loading alone and only constrain code that asks for a transition.

BeginDelete sets IsDeleting and throws InvalidOperationException if the cabinet is already removed. Calling it while a deletion is running is harmless, because an interrupted deletion job will quite naturally start again from the top. CompleteDelete refuses an active cabinet, since that means the caller skipped a step. On a removed cabinet it is allowed again, and it has a useful side effect there: it clears an IsDeleting flag that was left set.

I considered separate operations for cancelling a running deletion and for restoring a removed cabinet. Cancelling looks as if it could keep the marks, but a deletion that has begun may already have discarded part of the content, and the entity cannot tell how much. Resuming from the old marks would carry the same hidden gap as restoring. Both cases therefore need the same treatment, so one Reactivate covers them: it clears both flags and sets both marks to zero. On an active cabinet it returns at once, because resetting the marks there would force a pointless full sync.

Take a cabinet with IsDeleting and IsRemoved both true, SyncMod at 4200 and PurgedServermod at 4100. Today, code that brings it back by setting IsRemoved to false leaves IsDeleting true and the marks at 4200 and 4100, so the cabinet is neither usable nor due for a fresh read. With the new members State is Removed at first, and after Reactivate both flags are false, both marks are 0 and State is Active. For the opposite mistake, take an active cabinet with Id NG-Ab12Cd34 whose IsRemoved is simply set to true: today that passes in silence. CompleteDelete on the same cabinet throws, with the message "Cabinet NG-Ab12Cd34 cannot be removed because its deletion was never begun." and leaves both flags false.

The effect on the rest of the program is small. CabinetAcl and Document each hold a Cabinet navigation property, and those keep working because no existing member changes its name, type or accessors. Code that sets the flags directly also behaves as before and gains nothing until it moves over to the operations. If cabinets are serialized anywhere outside EF, State would probably show up in that output, which still has to be checked. Before existing deletion code adopts CompleteDelete, I also have to check that nothing relies on IsDeleting staying true after removal.

The operations change only the object in memory, so the caller still has to save. I leave UpdatedUtc untouched in all three: the interface the class implements suggests that the timestamp is probably set centrally on save, and stamping it here as well would create a second source for it. I leave the sync status links alone too, because clearing them could strand status rows, and whether those should be cleaned up is a decision for the code that owns the deletion.

Tests should pin down State for all four flag combinations, above all that both flags together read as Removed. They should check that BeginDelete can be repeated but throws on a removed cabinet, that CompleteDelete throws on an active one and clears IsDeleting otherwise, and that a refused call changes nothing. For Reactivate I want non-zero marks going to zero from both Deleting and Removed, and the same marks surviving when the cabinet is already active. A check that the model has no State column would guard the promise that storage stays the same.

@@ -2,7 +2,8 @@
  * Maps a cabinet row, identified by an "NG-" code, to its repository, credentials, two kinds of
  * sync-status rows, settings and ACL entries. Settings is a complex type whose columns live in the
  * cabinet row, so the constructor creates it up front. The navigation collections stay null until
- * EF or a caller fills them.
+ * EF or a caller fills them. IsDeleting and IsRemoved together say how far a cabinet's deletion has
+ * come: State reads them as one value, and BeginDelete, CompleteDelete and Reactivate change them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class Cabinet : IObjectWithUpdated
     {
+        #region -- nested types --
+
+        /// <summary>
+        /// The stages of a cabinet's life, worked out from IsDeleting and IsRemoved and never stored.
+        /// </summary>
+        public enum CabinetState { Active, Deleting, Removed }
+
+        #endregion // -- nested types --
+
         #region -- constructors --
 
         /// <summary>
@@ -56,6 +66,9 @@
         [StringLength(512)]
         public string WorkspaceAttributePluralName { get; set; }
 
+        /// <summary>
+        /// SyncMod and PurgedServermod both go back to zero when Reactivate returns a cabinet to use.
+        /// </summary>
         public long SyncMod { get; set; }
 
         public long PurgedServermod { get; set; }
@@ -72,6 +85,10 @@
 
         public int CredentialsId { get; set; }
         
+        /// <summary>
+        /// IsDeleting and IsRemoved are separate columns, so a row may have both set. Such a cabinet
+        /// counts as removed.
+        /// </summary>
         public bool IsDeleting { get; set; }
         
         public bool IsRemoved { get; set; }
@@ -84,6 +101,20 @@
         [Required]
         public DateTime UpdatedUtc { get; set; }
 
+        /// <summary>
+        /// Has no column, so EF cannot translate it: database queries filter on the two flags.
+        /// </summary>
+        [NotMapped]
+        public CabinetState State
+        {
+            get
+            {
+                return IsRemoved ? CabinetState.Removed
+                    : IsDeleting ? CabinetState.Deleting
+                    : CabinetState.Active;
+            }
+        }
+
         #endregion //  -- properties --
         #region -- navigation properties --
 
@@ -108,6 +139,57 @@
 
         #endregion // --  navigation properties --
 
+        #region -- lifecycle --
+
+        /// <summary>
+        /// Marks the cabinet as being deleted. The call may be repeated while the deletion runs, so
+        /// an interrupted deletion can start over; a removed cabinet is refused.
+        /// </summary>
+        public void BeginDelete()
+        {
+            if (State == CabinetState.Removed)
+            {
+                throw new InvalidOperationException("Cabinet " + Id + " is already removed.");
+            }
+
+            IsDeleting = true;
+        }
+
+        /// <summary>
+        /// Marks the deletion as finished. On a removed cabinet this only clears an IsDeleting flag
+        /// that was left set; an active cabinet is refused.
+        /// </summary>
+        public void CompleteDelete()
+        {
+            if (State == CabinetState.Active)
+            {
+                throw new InvalidOperationException(
+                    "Cabinet " + Id + " cannot be removed because its deletion was never begun.");
+            }
+
+            IsRemoved = true;
+            IsDeleting = false;
+        }
+
+        /// <summary>
+        /// Returns a deleting or removed cabinet to use. Even an unfinished deletion may have
+        /// discarded content, so the sync marks restart from zero. An active cabinet keeps its marks.
+        /// </summary>
+        public void Reactivate()
+        {
+            if (State == CabinetState.Active)
+            {
+                return;
+            }
+
+            IsDeleting = false;
+            IsRemoved = false;
+            SyncMod = 0;
+            PurgedServermod = 0;
+        }
+
+        #endregion // -- lifecycle --
+
 
         /// <summary>
         /// Yields, for example, "Cabinet::NG-Ab12Cd34::Finance"; a null Id or Name concatenates as
